The difficulty picker can only be used with the mouse. Escape already closes it, but there is no keyboard way to choose a difficulty. Pressing 1 to 4 should act like clicking Normal, Hard, Insane or Survival, locked-button hint included, and stay quiet while another panel is on top.

Today Update listens only for Escape. It closes the picker when the confirm, shop, disabler and notification panels are all inactive. Choosing a difficulty always goes through the EpicButtonDifficulty click events that Awake wires to ClickDifficulty and ClickDisabledDifficulty. A player who opened the picker from the keyboard has to reach for the mouse to start a run, even though the picker already treats Escape as a first-class input.

The cleanest route is to have the number keys feed the same two handlers the buttons use. A key for an interactable button calls ClickDifficulty. A key for a locked button calls ClickDisabledDifficulty. Survival still goes through the confirm dialog, the other difficulties raise onDifficultySelect and close, and locked ones show the same unlock popup. I could make the keys call onDifficultySelect directly, but that would skip the Survival confirmation and the locked-state hints. Passing the buttons works because EpicButtonDifficulty is already cast from EpicButton, so it is a subclass.

The four-panel test that guards Escape must guard the number keys too. Otherwise pressing 4 opens the Survival confirm, and pressing 2 next would start Hard underneath it. So I move that test into a helper that returns true when any of those panels is active, and use it for both Escape and the number keys. The panel instances are still only touched on a key press, not every frame. Update runs only while the picker object is active, so the keys do nothing once it is closed. The tutorial, which probably points the player at btnNormal, should be checked to see whether a shortcut to another difficulty matters there.

Take a beast that has completed only Normal. Today pressing 2 or 3 does nothing. With the shortcuts, 2 finds btnHard interactable, raises onDifficultySelect(Hard) and closes. Key 3 finds btnInsane not interactable and shows "Escape on Hard to unlock Insane mode!". Pressing 4 finds btnSurvival not interactable too and shows "Escape on Hard to unlock Survival mode!". A test should cover these cases and confirm Escape keeps its old behaviour.

@@ -73,16 +73,25 @@
 
   private void Update() {
     if (Input.GetKeyDown(KeyCode.Escape)) {
-      // With any of these four panels active, Escape leaves this picker open.
-      if (
-        !ConfirmUIManager.instance.gameObject.activeInHierarchy && 
-        !ShopUIManager.instance.gameObject.activeInHierarchy &&
-        !DisablerGlobalUIManager.instance.gameObject.activeInHierarchy &&
-        !NotificationUIManager.instance.gameObject.activeInHierarchy
-      ) {
-        Close();
-      }
+      if (!IsBlockedByPanel()) Close();
+    } else if (Input.GetKeyDown(KeyCode.Alpha1)) {
+      PressDifficultyKey(btnNormal);
+    } else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+      PressDifficultyKey(btnHard);
+    } else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+      PressDifficultyKey(btnInsane);
+    } else if (Input.GetKeyDown(KeyCode.Alpha4)) {
+      PressDifficultyKey(btnSurvival);
     }
+  }
+
+  private bool IsBlockedByPanel() {
+    // With any of these four panels active, Escape and the difficulty keys leave this picker alone.
+    return
+      ConfirmUIManager.instance.gameObject.activeInHierarchy ||
+      ShopUIManager.instance.gameObject.activeInHierarchy ||
+      DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
+      NotificationUIManager.instance.gameObject.activeInHierarchy;
   }
       
 
@@ -90,6 +99,13 @@
   //EVENTS
   private void ClickClose(EpicButton btn) {
     Close();
+  }
+
+  // Keys 1 to 4 behave like a click on the matching button, locked popup included.
+  private void PressDifficultyKey(EpicButtonDifficulty btn) {
+    if (IsBlockedByPanel()) return;
+    if (btn.interactable) ClickDifficulty(btn);
+    else ClickDisabledDifficulty(btn);
   }
 
   private void ClickDifficulty(EpicButton btn) {
